The message context can only silence replies to clients by turning off all messages, which also stops speech-to-text and text-to-speech traffic. Let the app hold back client replies alone. Replies should be sent by default, and the existing global switch must keep stopping everything.

SendClientMessage has two reasons to drop a reply: ServiceReceivingConnection is null, or EnableMessages is false. The header comment says every send method obeys that same EnableMessages, so turning it off to quiet the client also cuts off the two speech channels. Those two connections are handed in from outside, so their owner probably has some say over each one separately. The receiving connection is created by this class on demand, and SendClientMessage offers no way to stop just that channel.

I want a separate boolean, MuteClientMessages, which SendClientMessage checks after EnableMessages. Discarding the receiving connection would also silence replies, but it would throw away the Messenger adopted from an incoming ReplyTo and affect receiving as well, which is too much for a pause. I choose the muting sense rather than a second Enable property because a C# bool starts as false, so a new context keeps replying with no extra setup. I leave IMessageContext alone, since other implementers may exist; code that holds only the interface therefore needs the concrete type to reach the switch.

With a receiving connection present and EnableMessages true, a reply reaches ServiceReceivingConnection.Send today, and it still does while MuteClientMessages is false. With MuteClientMessages true, the same call returns before Send. With EnableMessages false, the reply is dropped whatever the new property holds, so the mute can never reopen a closed gate.

A muted reply is lost, not kept for later, which matches how the existing gates behave. Replies that the connection already holds in its queue, because no message has arrived yet, are not recalled; the property comment has to say so, and the header should mention the extra gate. A test should pin down the false default, that a muted reply never reaches the receiving connection while a speech-to-text message still goes out, and that clearing the mute lets the next reply through.

@@ -3,7 +3,9 @@
  * connection and a text-to-speech connection handed in from outside, and a receiving connection
  * this class creates on demand. Each send method drops the message without queuing it when its
  * connection has not been set or when EnableMessages is false. EnableMessages starts as true in
- * the constructor. The receiving connection is built with the client-side flag false, so it takes
+ * the constructor. MuteClientMessages, false by default, drops only what is passed to
+ * SendClientMessage and leaves the two speech channels alone.
+ * The receiving connection is built with the client-side flag false, so it takes
  * its reply channel from the ReplyTo of the messages it receives, and SendClientMessage answers
  * through it.
  */
@@ -114,8 +116,16 @@
         }
 
         /// <summary>
+        /// Set to true to drop client replies while speech-to-text and text-to-speech messages
+        /// go on. EnableMessages set to false still stops all three channels. Replies already
+        /// handed to the receiving connection are not recalled.
+        /// </summary>
+        public bool MuteClientMessages { get; set; }
+
+        /// <summary>
         /// Replies go to whatever Messenger the receiving connection last adopted from an incoming
         /// ReplyTo; before any message has arrived they wait in that connection's queue.
+        /// A reply sent while MuteClientMessages is true is dropped, not queued.
         /// </summary>
         public void SendClientMessage(Dorvoza.Velocity.Session.ServiceMessage msg)
         {
@@ -125,6 +135,9 @@
             if (!EnableMessages)
                 return;
 
+            if (MuteClientMessages)
+                return;
+
             ServiceReceivingConnection.Send(msg);
         }
     }
